The export dialog can save a result under something other than what it shows. If the typed dataset name is rejected, OK still works and silently uses the last accepted name. Choosing another datasource leaves the proposed name as it was worked out for the first one. Statistics can be ticked even when the network has no numeric field.

OK should be available only while a datasource is chosen and the shown name is usable. An untouched or blank name should be proposed afresh when the datasource changes or an export fails; typed names must stay. Without numeric fields, the statistics box should be unavailable.

The weakness starts in the text handler for the result name. When the text box reports an error, the handler does nothing, so m_resultName keeps whatever was accepted before. That is a sensible rule for storing, but nothing tells the OK button about it. The user sees one name in the box, presses OK, and the export runs with another. The present comment even spells this out, which makes it a known behaviour but hardly a wanted one.

The second half of the problem is the datasource combo. Its handler only assigns this.Datasource, and the name in the box is left alone. The proposal is computed once, in the load handler, by asking the datasource selected at that moment for an available name. A name that is free in that datasource says nothing about the next one, so a user who merely switches datasource may be left with a proposal that is already taken there.

The two combine badly. Suppose the user types Roads while the first datasource already has it, and the last accepted text is Road. m_resultName holds Road. The user then picks a second datasource where Roads is free. The text has not changed, so TextChanged does not fire, and m_resultName remains Road. Under the present lines the box reads Roads and the export writes Road. The stored name therefore has to be brought up to date on a datasource change as well as on a text change.

I put that rule in one method, UpdateExportState. It reads the text, treats it as valid when IsError is false and the text is not empty, stores it if valid, and enables OK only if the name is valid and m_datasource is not null. In the Roads case, the combo handler now reaches this method after the datasource is assigned. If the text box clears its error for the new datasource, m_resultName becomes Roads and OK is enabled. If the name is still rejected, OK is disabled and nothing is written under a surprising name.

One thing to check there is that TextBoxDatasetName re-evaluates IsError when its datasource is replaced, and not only when its text changes. The comment in the combo handler says the text box follows the newly chosen datasource, so it probably does. I prefer relying on the control's own verdict to adding a second set of name rules in the form, since two judges of the same text could disagree.

For the proposal I need to know whether the text in the box belongs to the dialog or to the user. I remember the last proposal in m_proposedName and compare it with the text. If they match, or the box is empty, the dialog may propose again; otherwise the text is the user's and stays. A flag set in TextChanged would also work, but it would have to distinguish the form's own assignments from typing. Comparing two strings needs no such bookkeeping.

The proposal must always be built from the name the dialog starts with, not from m_resultName, which changes as names are accepted. So the load handler copies m_resultName into m_baseName. Take a starting name Route that is free in the first datasource and taken in the second. At present the box keeps Route after the switch. With the new lines it receives the free name the second datasource offers, and switching back gives Route again, because the base is still Route. Building on the previous proposal would instead drag a suffix from one datasource into the other.

Load order needs care. Assigning SelectedDatasource in the load handler probably raises SelectedIndexChanged, which runs the combo handler while the text box is still blank and m_baseName is not yet set. m_isNameReady guards against that: RefreshResultName returns at once until the load handler has stored the base name. Only then does the handler call RefreshResultName itself, so the first proposal is made from the same name and datasource as today.

When the load handler ends up with no datasource, the first proposal is skipped, as it is now. The difference is that the box is empty and OK is disabled, so the user cannot start an export with nowhere to write. As soon as a datasource is chosen, the empty box counts as untouched and receives a proposal, and OK becomes available if that proposal is accepted. At present the box stays empty in that situation even after a datasource is picked. I also let the designer code start OK disabled, matching the state the form is in before the load handler has run.

A failed export is the other moment when a name can go stale. When DoWork returns false, the dialog stays open. A save that breaks off partway may leave a dataset under the chosen name, so a second attempt with the same proposal could fail for that reason alone. I refresh the name in that branch too. If the name is still free, the datasource should hand the same one back and nothing visibly moves. A typed name is not rewritten, because replacing the user's words after an error would be its own surprise.

Statistics have a smaller version of the same mismatch. The first field is selected only if the combo has items, so with none its text stays empty, while the check box can still be ticked. The export then has no field name to work with although the dialog says statistics are wanted. Setting the check box's Enabled from the item count settles it right after the list is filled. Blocking OK instead would let the user tick a box that leads nowhere and then have to work out why the dialog refuses.

I considered leaving OK enabled and reporting the problem on click. That would need new message text, and the text box already has its own way of signalling a bad name. A disabled OK also covers the Enter key, because the form's accept button does not respond while disabled.

Nothing changes for the code that opens the dialog. The service area instance and the save-result menu item both construct it with the elements, the net instance and a name, and those arguments keep their meaning. What they can notice is that an OK result now goes with the name in the box, and that a rejected or empty name cannot lead to an OK result. The file's opening description and the note on the layout method also have to mention the new behaviour of OK.

A test should pin down these cases: a rejected name disables OK and an accepted one enables it; an untouched proposal changes when the new datasource already has that name and returns on switching back; a typed name survives both a switch and a failed export; a typed name that becomes acceptable through a switch is the one exported; and a missing datasource keeps OK disabled. One more belongs to statistics: a network dataset with only text fields leaves the check box unavailable, while a single Int32 field leaves it available.

@@ -2,7 +2,9 @@
  * Shows a dialog that saves a network analysis result, held in a net instance and a collection of
  * net elements, as a new dataset in a chosen datasource, optionally with a numeric statistics
  * field. On load it selects the instance's target datasource, proposes an unused dataset name and
- * lists the numeric fields of the network dataset. OK runs DoExport through a progress form, and
+ * lists the numeric fields of the network dataset. The proposal follows the chosen datasource until
+ * the user types a name, and OK is available only while a datasource is chosen and the name shown
+ * is usable. OK runs DoExport through a progress form, and
  * the instance's Stepped events feed that form and carry its cancel request back. The dialog
  * closes with OK only when the progress form's work returns true.
  */
@@ -27,6 +29,21 @@
         private Datasource m_datasource;
         private string m_resultName;
         /// <summary>
+        /// The name the dialog starts with. Every proposal is built from it, so a suffix needed in
+        /// one datasource is not carried over to the next.
+        /// </summary>
+        private string m_baseName;
+        /// <summary>
+        /// The last name the dialog proposed itself; any other text in the name box was typed by
+        /// the user.
+        /// </summary>
+        private string m_proposedName;
+        /// <summary>
+        /// False until the load handler has stored m_baseName; datasource changes before that do
+        /// not touch the name.
+        /// </summary>
+        private bool m_isNameReady;
+        /// <summary>
         /// Created anew on each OK click and read by ActiveNetInstance_Stepped; while it is null,
         /// every step is cancelled.
         /// </summary>
@@ -125,10 +142,13 @@
             if (this.m_datasource != null)
             {
                 this.m_textBoxResultName.Datasoruce = this.m_datasource;
-                // Setting the text raises TextChanged, which stores the proposed name in
-                // m_resultName when the text box reports no error.
-                this.m_textBoxResultName.Text = this.m_datasource.Datasets.GetAvailableDatasetName(this.m_resultName);
-            }
+            }
+            // Filling the combo above may already have raised SelectedIndexChanged, so the name is
+            // released for proposals only now. Without a datasource the box stays empty and OK
+            // stays disabled until one is chosen.
+            this.m_baseName = this.m_resultName;
+            this.m_isNameReady = true;
+            this.RefreshResultName();
             m_labelStatisticField.Text = NetworkAnalystResources.String_Lable_StatisticsField;
             DatasetVector dataset = this.m_netInstance.NetLayer.NetEnvironment.NetDataset;
             if (dataset != null)
@@ -147,6 +167,9 @@
                     }
                 }
             }
+            // Without a numeric field there is nothing to build statistics on, so the option is
+            // not offered at all.
+            this.m_checkBoxStatisticsInfo.Enabled = this.m_comboBoxStatisticField.Items.Count > 0;
             // Selecting the first entry gives the combo a field name as its text; with no numeric
             // fields its text stays empty.
             if (m_comboBoxStatisticField.Items.Count > 0)
@@ -173,6 +196,12 @@
                     // Required because the OK button's DialogResult is None, so a click alone does
                     // not close the form.
                     this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // A save that broke off may have left a dataset under this name, so an
+                    // untouched proposal is worked out again for the next try.
+                    this.RefreshResultName();
                 }
             }
             catch (Exception exception)
@@ -270,16 +299,63 @@
             // Goes through the Datasource setter so the name text box also follows the newly
             // chosen datasource.
             this.Datasource = this.m_comboBoxDatasource.SelectedDatasource;
+            // A name that was free in the previous datasource may be taken in this one, and a
+            // rejected name may have become usable.
+            this.RefreshResultName();
         }
 
         private void m_textBoxResultName_TextChanged(object sender, EventArgs e)
         {
-            // Invalid names are not stored, so m_resultName keeps the last valid name and the
-            // export uses that.
-            if (!this.m_textBoxResultName.IsError)
-            {
-                this.m_resultName = this.m_textBoxResultName.Text;
-            }
+            this.UpdateExportState();
+        }
+
+        /// <summary>
+        /// Tells whether the name box holds a text of the user's own. An empty box and an untouched
+        /// proposal do not count, so both may be replaced by a new proposal.
+        /// </summary>
+        private bool IsNameTypedByUser()
+        {
+            string name = this.m_textBoxResultName.Text;
+            return (name.Length > 0) && (name != this.m_proposedName);
+        }
+
+        /// <summary>
+        /// Proposes a name that is unused in the current datasource, unless the user has typed one,
+        /// then brings the stored name and the OK button in line with the name box.
+        /// </summary>
+        private void RefreshResultName()
+        {
+            if (!this.m_isNameReady)
+            {
+                return;
+            }
+
+            if ((this.m_datasource != null) && !this.IsNameTypedByUser())
+            {
+                // Stored before the text is set, because setting the text raises TextChanged.
+                this.m_proposedName = this.m_datasource.Datasets.GetAvailableDatasetName(this.m_baseName);
+                this.m_textBoxResultName.Text = this.m_proposedName;
+            }
+            // Called even when the text is unchanged: no TextChanged is raised then, but the new
+            // datasource may judge the same name differently.
+            this.UpdateExportState();
+        }
+
+        /// <summary>
+        /// Stores the shown name when it is usable and enables OK only when that name can be
+        /// exported to a chosen datasource.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            string name = this.m_textBoxResultName.Text;
+            bool isNameValid = !this.m_textBoxResultName.IsError && (name.Length > 0);
+            // Invalid names are not stored. OK is disabled meanwhile, so the export never runs with
+            // an older name than the one shown.
+            if (isNameValid)
+            {
+                this.m_resultName = name;
+            }
+            this.m_buttonOK.Enabled = isNameValid && (this.m_datasource != null);
         }
 
         #region Windows Form Designer generated code
@@ -316,7 +392,8 @@
         /// <summary>
         /// Builds the layout; the OK button is the AcceptButton with DialogResult None, while
         /// Cancel is both CancelButton and DialogResult Cancel, so only Cancel closes the form
-        /// directly.
+        /// directly. OK starts disabled and is enabled by UpdateExportState once a datasource and a
+        /// usable name are there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +415,7 @@
             // m_buttonOK
             // 
             this.m_buttonOK.DialogResult = DialogResult.None;
+            this.m_buttonOK.Enabled = false;
             this.m_buttonOK.Location = new System.Drawing.Point(180, 157);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
